The FTUE message position event only works when the payload is a boxed float. A sender passing an int or a double, which is easy to do by accident, crashes the handler with an invalid cast. Common numeric payloads should position the message correctly instead.

Right now the position handler unboxes the event payload straight to float before it passes it to SetMessagePosition. The comment above that line already says the catch: a boxed int or double is not a boxed float, so the cast throws. For example, a sender that raises FTUE_MESSAGE_SET_POSITION with the literal 120 boxes an int and gets an InvalidCastException. A sender that computes 0.5 as a double fails the same way. Because payloads travel as object, the compiler cannot catch this, and the mistake only appears when the FTUE runs.

I want to accept the numeric boxings a sender is likely to produce, which are float, double, int and long, and turn them into a float. I could loosen the check to anything IConvertible, but that lets in bool, char and strings. Bool would then quietly become a position, and a string like "abc" would throw a different exception. So I check an explicit short list and convert those with System.Convert.ToSingle. I use the fully qualified name so the file's imports stay as they are. Every other payload still goes through the existing (float) cast. That means a boxed float behaves exactly as today, and wrong payloads such as strings or null still throw as they do now, instead of being silently dropped. This change widens what is accepted and does not hide errors.

I put the conversion in a small static helper inside the event listener region next to the handlers, so the handler stays a single call. The comment in the handler has to change, because it currently says int and double throw, which will no longer be true. I leave the null-view early return in place.

With the new lines, a boxed int 120 gives 120f, a boxed double 0.5 gives 0.5f, and a boxed float 0.25f still gives 0.25f. A string "1" still throws InvalidCastException. A test should pin down each of these cases, including that the float path is unchanged.

@@ -95,9 +95,9 @@
 		{
 			if (null == m_view) return null;
 
-			// The payload must be a boxed float; a boxed int or double throws on this unboxing
-			// cast.
-			m_view.SetMessagePosition ((float)eventData);
+			// The payload may be a boxed float, double, int or long; any other payload still
+			// throws on the unboxing cast.
+			m_view.SetMessagePosition (ToPosition (eventData));
 
 			return null;
 		}
@@ -123,6 +123,17 @@
 			return null;
 		}
 
+		static float ToPosition(object eventData)
+		{
+			// Accept the common numeric boxings so senders need not cast to float first.
+			if (eventData is double || eventData is int || eventData is long)
+			{
+				return System.Convert.ToSingle (eventData);
+			}
+
+			return (float)eventData;
+		}
+
 		#endregion
 	}
 }
